The register space can be read as 16-bit and 32-bit integers, floats, doubles and windows-1251 strings, but the only way to put values into it is to copy raw bytes in. Anyone preparing values to send to a controller, or setting up register contents in a test, has to split words and floats into high-byte-first order by hand and pad strings with NULs. The class should also be able to write each of these types, using exactly the layout its readers expect, so that a value written and then read back comes out unchanged.

The class keeps 65536 registers as a flat byte array of twice that length, high byte first in each register. The numeric readers build everything on top of `GetUInt16`. That method combines `space[address * 2]` shifted left by 8 with `space[address * 2 + 1]`. `GetUInt32` puts the first register in the high word. `GetSingle` and `GetDouble` reinterpret those integers through `BitConverter`. `GetDouble` takes the first pair of registers as the high 32 bits. `GetString` decodes up to `count * 2` bytes as windows-1251 and stops at the first NUL. The only way in is `SetBufferToModbus`, which copies raw bytes. A caller who wants to place 1.5f at register 20 has to know that its bits are 0x3FC00000 and that 0x3F, 0xC0 go at bytes 40 and 41. The layout rules live in the readers and nowhere else.

What I want is one writer per reader: `SetUInt16`, `SetUInt32`, `SetSingle`, `SetDouble` and `SetString`. Each takes the same address, and for strings the same count, as its reader. Each is the exact inverse of that reader. Each writer goes right after its reader, so the two halves of a layout rule sit together and are easy to check against each other.

The writers reuse each other the same way the readers do. `SetUInt16` is the only one that touches the array for numbers. It stores `(byte)(value >> 8)` at `address * 2` and `(byte)value` at `address * 2 + 1`. `SetUInt32` writes the high word to `address` and the low word to `address + 1`. `SetSingle` passes the bits from `BitConverter.SingleToInt32Bits` to `SetUInt32`, mirroring `Int32BitsToSingle` in the reader. `SetDouble` takes `DoubleToInt64Bits` and writes the upper 32 bits at `address` and the lower at `address + 2`, mirroring the shift by 32 in `GetDouble`.

I could instead build a byte array per value, call `TurnBuffer` and then `SetBufferToModbus`. The program probably does that today for byte-swapped data. But that path depends on the host's byte order through `BitConverter.GetBytes`, and it repeats the index arithmetic in another form. Composing from `SetUInt16` keeps the writers independent of machine endianness, just as the readers are. It also means any future change to the register layout only has to be made in two small methods.

Strings need a decision about what happens to the rest of the field. `GetString` reads until the first NUL or `count * 2` bytes, whichever comes first. If a shorter string is written over a longer one, the old tail would show through on the next read. So `SetString` encodes with the same `Encoding.GetEncoding(1251)` the reader uses. It copies at most `count * 2` bytes, silently truncating longer input, and clears the remaining bytes of the field to zero. Truncation can cut a string mid-field with no terminator. The reader already handles that case, because it stops at `count * 2`. Windows-1251 is single-byte, so truncation never splits a character.

Edge cases follow the readers. Addresses are plain ints multiplied by two with no range check, so an address past the end throws `IndexOutOfRangeException` from the array, as a read there does. `SetUInt32` at 65535 touches register 65536 and fails the same way `GetUInt32(65535)` does. A `count` of zero makes `SetString` copy nothing and clear nothing. I am not adding a null check on the string. Nothing else in the class guards its arguments, and `GetBytes(null)` throwing is an acceptable signal.

Nothing existing changes. The readers, `GetBufferFromModbus`, `SetBufferToModbus`, `TurnBuffer` and `Clear` keep their signatures and behaviour. Callers such as the read command, which fills the space through `SetBufferToModbus`, are untouched. No new import is needed: `System` and `System.Text` already cover `BitConverter`, `Math`, `Array` and `Encoding`. Whatever registers the 1251 code page provider for the reader probably also covers the writer, since both go through the same `GetEncoding` call.

Some concrete values. Today, after `Clear`, `GetUInt32(0x0102)` is 0, and making it 0xAABBCCDD takes a hand-built four-byte buffer. With the writer, `SetUInt32(0x0102, 0xAABBCCDD)` stores 0xAA, 0xBB at bytes 0x0204 and 0x0205 and 0xCC, 0xDD at 0x0206 and 0x0207, and the read returns 0xAABBCCDD. `SetSingle(20, 1.5f)` makes register 20 read 0x3FC0 and register 21 read 0x0000. `SetDouble(30, -2.25)` writes the bits 0xC002000000000000, so register 30 holds 0xC002 and registers 31 to 33 hold zero. `SetString(40, 2, "Прив")` fills all four bytes with no NUL, and `GetString(40, 2)` returns "Прив". Writing "При" afterwards leaves byte 83 as zero, and the read returns "При".

Tests should pin down these round trips: every writer followed by its reader returns the input. They should also assert the raw bytes through `GetBufferFromModbus` for at least the 32-bit and double cases, so the high-word-first order is fixed and not just self-consistent. For strings, tests should cover truncation of an over-long value and the clearing of a previously longer value. Writing at the last register, and one past it for the 32-bit writer, should show the same exception as the corresponding read.

@@ -18,6 +18,12 @@
             return (ushort)((space[address * 2] << 8) | space[address * 2 + 1]);
         }
 
+        public void SetUInt16(int address, ushort value)
+        {
+            space[address * 2] = (byte)(value >> 8);
+            space[address * 2 + 1] = (byte)value;
+        }
+
         /// <summary>
         /// The first register holds the high word.
         /// </summary>
@@ -26,9 +32,23 @@
             return ((uint)GetUInt16(address) << 16) | GetUInt16(address + 1);
         }
 
+        /// <summary>
+        /// The high word goes to the first register.
+        /// </summary>
+        public void SetUInt32(int address, uint value)
+        {
+            SetUInt16(address, (ushort)(value >> 16));
+            SetUInt16(address + 1, (ushort)value);
+        }
+
         public float GetSingle(int address)
         {
             return BitConverter.Int32BitsToSingle((int)GetUInt32(address));
+        }
+
+        public void SetSingle(int address, float value)
+        {
+            SetUInt32(address, (uint)BitConverter.SingleToInt32Bits(value));
         }
 
         /// <summary>
@@ -41,6 +61,16 @@
         }
 
         /// <summary>
+        /// Four registers, the first the highest.
+        /// </summary>
+        public void SetDouble(int address, double value)
+        {
+            ulong v = (ulong)BitConverter.DoubleToInt64Bits(value);
+            SetUInt32(address, (uint)(v >> 32));
+            SetUInt32(address + 2, (uint)v);
+        }
+
+        /// <summary>
         /// The 2·count bytes from the register on, windows-1251, up to the first NUL.
         /// </summary>
         public string GetString(int address, int count)
@@ -50,6 +80,19 @@
             while (length < count * 2 && space[start + length] != 0)
                 length++;
             return Encoding.GetEncoding(1251).GetString(space, start, length);
+        }
+
+        /// <summary>
+        /// Writes the text windows-1251 into the 2·count bytes from the register on,
+        /// cutting it at 2·count bytes and filling the rest with NULs.
+        /// </summary>
+        public void SetString(int address, int count, string value)
+        {
+            byte[] bytes = Encoding.GetEncoding(1251).GetBytes(value);
+            int start = address * 2;
+            int length = Math.Min(bytes.Length, count * 2);
+            Array.Copy(bytes, 0, space, start, length);
+            Array.Clear(space, start + length, count * 2 - length);
         }
 
         /// <summary>
